The watermark logo is sized from the picture width alone. On a wide, flat picture, or a very narrow one, it can grow taller than the picture or wider than it. It then spills onto the black borders or past the target. The logo should always stay inside the picture and take no more than the same 38% share of its height that it takes of its width.

In DrawCore the watermark is drawn after the camera picture. That picture is fitted into a rectangle of size w×h at left, top. The logo width is set to 38% of w, held between 40 and 220 pixels. Its height follows from the logo texture's own aspect ratio, and the logo is centred on the picture. Nothing checks the result against h. The 40-pixel floor does not check against w either.

Take a 3840×540 single-cell input shown in an 800×600 target. The factor is min(800/3840, 600/540) ≈ 0.2083, which gives w = 800 and h = 112.5, with top at 243.75. The logo width comes out as min(220, max(40, 304)) = 220. If the logo were square, its height would be 220 and its top would sit at 243.75 + (112.5 − 220)/2 = 190. It would then run from 190 to 410 and cover the black bars above and below a picture that ends at 356.25. At the other extreme, a picture only 30 pixels wide still gets a 40-pixel-wide logo, which hangs over both sides.

My fix keeps the current width rule as a starting point and then applies one shrink factor: min(1, w/logoWidth, 0.38·h/logoHeight). Scaling both sides by the same factor keeps the aspect ratio. The factor never exceeds 1, so the logo is never enlarged. For the wide example with a square logo, the factor is min(1, 3.64, 42.75/220) ≈ 0.194, so the logo becomes 42.75×42.75 and stays centred inside the picture strip. For the 30-pixel picture, the factor is at most 0.75, which brings the width down to 30. I considered only clamping the logo to the full picture height. A logo that fills a strip from edge to edge covers far more of the image than the 38% share it gets horizontally, though, so the same share on both axes is the more consistent rule.

One visible effect for callers deserves a note. With a 16:9 picture up to about 579 pixels wide, any logo taller than about 56% of its width now comes out slightly smaller than before, because its height is capped at 38% of h. For the rotated 337.5×600 example the logo stays 128.25 pixels wide unless its height would exceed 228. The 40-pixel minimum can now be undercut when the picture itself is that small, which is intended. CapturePreview passes watermark false, so previews do not change. The blend state, opacity and centring stay as they are.

I update both the in-body comment and the DrawCore summary, because each describes the size rule that changes. A test should render to a wide, flat target and a very narrow one and check that the logo's rectangle lies within the picture rectangle. It should also check that a normal landscape picture with a wide logo still gets a 220-pixel logo.

@@ -55,12 +55,22 @@
   /// ClearState drops earlier bindings, including the blend state, so the frame is drawn opaque.
   /// Example: a 1920×1080 input split 2×2 gives 960×540 cells. A rotation of −90 becomes 270, so
   /// the swapped 540×960 cell is fitted into an 800×600 target with factor min(800/540, 600/960) =
-  /// 0.625. That gives a 337.5×600 picture at left 231.25, top 0.
+  /// 0.625. That gives a 337.5×600 picture at left 231.25, top 0. A watermark on that picture starts
+  /// 128.25 pixels wide and is only shrunk if its height would pass 38% of 600, that is 228 pixels.
   /// </summary>
   void DrawCore(RenderTargetView output,int outputWidth,int outputHeight,ShaderResourceView frame,int inputWidth,int inputHeight,Camera camera,bool watermark){ var context=Device.ImmediateContext;context.ClearState();context.ClearRenderTargetView(output,new RawColor4(0,0,0,1));context.OutputMerger.SetRenderTargets(output);context.InputAssembler.PrimitiveTopology=PrimitiveTopology.TriangleList;context.VertexShader.Set(vertex);context.PixelShader.Set(pixel);context.PixelShader.SetConstantBuffer(0,constants);context.PixelShader.SetSampler(0,sampler); int columns=Math.Max(1,camera.CropColumns),rows=Math.Max(1,camera.CropRows),cell=Math.Max(0,Math.Min(columns*rows-1,camera.CropIndex)),rotation=((camera.Rotation%360)+360)%360;int cellWidth=inputWidth/columns,cellHeight=inputHeight/rows;double sw=rotation%180==0?cellWidth:cellHeight,sh=rotation%180==0?cellHeight:cellWidth,factor=Math.Min(outputWidth/sw,outputHeight/sh);float w=(float)(sw*factor),h=(float)(sh*factor),left=(outputWidth-w)/2,top=(outputHeight-h)/2;
-   // Cell 3 of that grid samples from (0.5, 0.5) with size 0.5×0.5. The logo is 38% of the picture
-   // width, kept between 40 and 220 pixels, with its aspect ratio kept, centred at 65% opacity.
-   DrawTexture(frame,new Values{Left=(float)(cell%columns)/columns,Top=(float)(cell/columns)/rows,Width=1f/columns,Height=1f/rows,Rotation=rotation/90f},left,top,w,h); if(watermark){ context.OutputMerger.SetBlendState(alpha);float logoSize=Math.Min(220,Math.Max(40,w*.38f)),logoHeight=logoSize*logo.Description.Height/logo.Description.Width;DrawTexture(logoView,new Values{Width=1,Height=1,Logo=1,Opacity=.65f},left+(w-logoSize)/2,top+(h-logoHeight)/2,logoSize,logoHeight); } }
+   // Cell 3 of that grid samples from (0.5, 0.5) with size 0.5×0.5. The logo starts at 38% of the
+   // picture width, kept between 40 and 220 pixels, with its aspect ratio kept. It is then shrunk,
+   // never enlarged, until it is at most as wide as the picture and at most 38% of the picture
+   // height, so a wide, flat picture does not push it onto the black borders. It is centred at 65%
+   // opacity.
+   DrawTexture(frame,new Values{Left=(float)(cell%columns)/columns,Top=(float)(cell/columns)/rows,Width=1f/columns,Height=1f/rows,Rotation=rotation/90f},left,top,w,h);
+   if(watermark){
+    context.OutputMerger.SetBlendState(alpha);
+    float logoWidth=Math.Min(220,Math.Max(40,w*.38f)),logoHeight=logoWidth*logo.Description.Height/logo.Description.Width;
+    float shrink=Math.Min(1f,Math.Min(w/logoWidth,h*.38f/logoHeight));logoWidth*=shrink;logoHeight*=shrink;
+    DrawTexture(logoView,new Values{Width=1,Height=1,Logo=1,Opacity=.65f},left+(w-logoWidth)/2,top+(h-logoHeight)/2,logoWidth,logoHeight);
+   } }
  /// <summary>
  /// Sync interval 0 presents at once without waiting for vertical blank.
  /// </summary>
